The code in Present that waits on the worker and rethrows its failure is harder to follow than it needs to be. The result is hidden behind a plain task and has to be converted back each time it is read, and the dialog teardown sits deep inside the nested background work. Make this simpler and checked by the compiler, with no change for callers.

Present starts the work from the Shown handler and, per the comment above it, the lambda passed to Task.Run returns the caught exception so that the result carries it back. The variable holding the task is declared as plain Task, though, which throws that result type away. After ShowDialog the code has to recover it with a cast to Task<Exception>, once in the condition and again in the throw. Those casts are safe only because the lambda happens to return an Exception. If someone altered its return type, everything would still compile and the mismatch would surface at run time, after the dialog had closed.

The simplest cure is to declare the variable as Task<Exception>. Task.Run already yields that type, as the existing casts rely on it, so the assignment in the handler needs no alteration and both reads become task.Result. I considered dropping the returned exception and letting the task fault instead, but then Result or Wait would hand the caller an AggregateException, and unwrapping it another way would alter stack traces and the treatment of teardown failures. That is more than a tidy-up should do, so the returned exception stays.

The other awkward part is the finally block, where a lambda that closes and disposes the form is nested inside the task lambda, itself inside the event handler. I move those statements into a private static method, CloseInstance, and call it from the same finally block. The order has to hold: InvokeIfRequired is called on s_instance first, and only then is the field set to null. It remains static because it works on the static field, and it still runs on the worker, so InvokeIfRequired is needed exactly as before. Moving the whole task body out would also work, but it would shift far more code for little extra clarity.

Take a delegate that throws an InvalidOperationException with the text "disk full". Today the cast result is that same object and Present throws it; with the typed variable, task.Result is the same object and the same throw statement raises it. If the form closes before Shown fires, task is null, the && stops before Result is read, and Present returns normally in both versions. If the teardown itself throws, the task faults and reading Result raises an AggregateException, again in both. The throw still restarts the stack trace on the caller's thread, and I leave that alone.

A test should pin down that the exception instance reaching the caller is the one the delegate threw, not a wrapper, and that a delegate which finishes cleanly lets Present return. It should also call Present a second time after each of those outcomes, since that shows the field has been cleared. Reading Result waits for the task to finish, so the clearing is complete before Present returns and such a test does not depend on timing. These checks need an STA thread able to show a form.

@@ -32,7 +32,7 @@
 
             s_instance = new PleaseWaitDlg(prompt_);
 
-            Task task = null;
+            Task<Exception> task = null;
             // The lambda returns the caught exception instead of throwing, so the task's result
             // carries it back to the waiting caller.
             s_instance.Shown += (sender_, e_) => task = Task.Run(() =>
@@ -48,22 +48,31 @@
                 }
                 finally
                 {
-                    s_instance.InvokeIfRequired(form =>
-                    {
-                        form.Close();
-                        form.Dispose();
-                    });
-                    s_instance = null;
+                    CloseInstance();
                 }
             });
             s_instance.ShowDialog();
 
             // task stays null if the form closed before Shown fired; Result blocks until the task
             // has finished.
-            if (task != null && ((Task<Exception>)task).Result != null)
+            if (task != null && task.Result != null)
             {
-                throw ((Task<Exception>)task).Result;
+                throw task.Result;
             }
+        }
+
+        /// <summary>
+        /// Closes the open dialog, which ends ShowDialog, and clears the static field.
+        /// Called from the worker task, hence InvokeIfRequired.
+        /// </summary>
+        private static void CloseInstance()
+        {
+            s_instance.InvokeIfRequired(form =>
+            {
+                form.Close();
+                form.Dispose();
+            });
+            s_instance = null;
         }
 
         private PleaseWaitDlg(string prompt_)
